A security-key-manager-query-get-iter request can cap one page through max-records, but it offers no way to say how many records are wanted in total. Every caller that pages through results has to carry the tag over, count records and shrink the last page itself. Let the request do this: begin at the first page with an optional overall limit, then step to the following page given the returned tag and record count, and report when to stop. The request may lower MaxRecords to respect the limit. Refuse limits outside 1 to 4294967295 and negative counts. Requests that do not use this stay as they are.

The request holds what one page needs. Tag is a plain string property whose getter and setter only pass through TagField, and the header comment says that max-records caps the page. Nothing ties one page to the next, so a caller who wants the first 250 key manager records has to keep a running count, copy the tag across and remember to ask for less on the final page. Forgetting that last step is easy, and the result is more records than were wanted.

I want two operations on the request itself. StartPaging takes a nullable limit, clears the tag and remembers how many records are still wanted. MoveToNextPage takes the tag that came back and the number of records received, and returns true when the request is ready to send again. It takes plain values rather than the result object, because the member names on SecurityKeyManagerQueryGetIterResult would still have to be checked, and a string and a count are all the decision needs.

I considered a public property for the overall limit. It would need an ignore attribute to stay out of the XML, and it would raise an ordering question: whether assigning it before or after MaxRecords should change the page size. An explicit start call has a clear moment at which the cap is applied, and the count can live in a private field, which XmlSerializer does not write. The request format therefore gains no new element.

Take MaxRecords at 100 and a wanted total of 250. Today, setting Tag by hand after each page leaves the page cap at 100, so three full pages bring 300 records. With the new methods, StartPaging(250) keeps 100. MoveToNextPage("a", 100) leaves 150 and keeps 100, then MoveToNextPage("b", 100) leaves 50 and lowers MaxRecords to 50. After those 50 arrive, the next call returns false even if a tag came with them.

If MaxRecords is unset, the cap has to come from somewhere, or the limit could be overshot. In that case the request asks for everything still wanted: StartPaging(250) sets MaxRecords to 250, and if only 100 come back with a tag, the next page asks for 150. I assign through the MaxRecords property rather than its backing field, because the header comment says the setter keeps the Specified flag in step. MaxRecordsSpecified can also be changed on its own, so a page size counts as sufficient only when the flag is set and the value is within what is left.

The limit can end up as the value of MaxRecords, so it should obey the same bounds as the Range attribute there, 1 to 4294967295. Anything else throws ArgumentOutOfRangeException before the request is touched. A negative received count would raise the number still wanted, so it is refused the same way. A page that brings more than was left is clamped to zero, which ends the paging. An empty page that still carries a tag continues, since only a missing tag or an exhausted limit means stop.

One consequence deserves a comment on MaxRecords: after a limited run it may hold the smaller last-page value, and starting again does not restore the earlier size. The total stays correct, only the pages are smaller, so callers who reuse a request should assign MaxRecords again first. Passing null to StartPaging drops any earlier limit and leaves MaxRecords alone.

A test should pin down the 100, 100, 50 sequence, the unset page size, and a null limit where only an empty or null tag ends the run. It should also check that a false return leaves Tag as it was, that limits of 0 and 4294967296 throw, and that a request on which neither method is called serializes as it does now.

@@ -3,7 +3,8 @@
  * records, paired through NaApi with SecurityKeyManagerQueryGetIterResult. The query array
  * filters, desired-attributes picks fields, tag carries a paging string and max-records caps the
  * page. Only MaxRecords has a companion Specified flag, and its setter keeps that flag in step
- * with the value.
+ * with the value. StartPaging and MoveToNextPage carry one request through its pages and can hold
+ * the total number of records to a limit; that limit itself is never sent.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager840
 {
@@ -32,6 +33,9 @@
 
         private DataONTAP.C.Types.SecurityKeyManager.KeyManagerQueryInfo[] QueryField;
 
+        // Records still wanted over all pages; null when there is no overall limit.
+        private long? RecordsLeftField;
+
         private string TagField;
 
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Caps a single page. Paging with an overall limit may lower it, so assign it again before
+        /// reusing the request.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -90,5 +98,52 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Goes to the first page and limits the records wanted over all pages; null means no limit.
+        /// </summary>
+        public void StartPaging(long? recordLimit)
+        {
+            // Same bounds as MaxRecords, which may take over this value.
+            if (recordLimit < 1 || recordLimit > 4294967295)
+            {
+                throw new System.ArgumentOutOfRangeException("recordLimit");
+            }
+            this.TagField = null;
+            this.RecordsLeftField = recordLimit;
+            this.CapPage();
+        }
+
+        /// <summary>
+        /// Prepares the request for the page after the one just received. Returns false, leaving Tag
+        /// as it is, when there is no further page or the overall limit is reached.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (this.RecordsLeftField.HasValue)
+            {
+                this.RecordsLeftField = System.Math.Max(0, this.RecordsLeftField.Value - recordsReceived);
+            }
+            if (string.IsNullOrEmpty(nextTag) || this.RecordsLeftField == 0)
+            {
+                return false;
+            }
+            this.TagField = nextTag;
+            this.CapPage();
+            return true;
+        }
+
+        private void CapPage()
+        {
+            bool pageFits = this.MaxRecordsSpecified && this.MaxRecordsField <= this.RecordsLeftField;
+            if (this.RecordsLeftField.HasValue && !pageFits)
+            {
+                this.MaxRecords = this.RecordsLeftField;
+            }
+        }
     }
 }
